The constant groups for entity names, account type, meeting category, policy type and retirement type only name their values. Nothing answers the question "is this string one of them?", so any code that receives such a string has to compare it against each constant by hand, and that comparison goes stale when a value is added. Let each of the five groups say whether a given string is one of its values. The match must be exact, including casing and spaces, and null must simply count as no. Existing constants and their values stay as they are.

Each of these groups is a static class holding nothing but `const string` members. That serves code which already knows the value it wants, such as `PolicyType.ChangePolicy`. It does not serve code holding a string from somewhere else that needs to know whether the string belongs to the group. Elsewhere in the program `EntityName` and `MeetingCategory` are also plain string properties on entities, so nothing in the type system keeps an unknown value out of them.

Without help from the group, the only way to ask is to spell the members out. For policy type that means comparing against `NewApplication` and then against `ChangePolicy`, which is bearable. For entity names the same expression would run through every member down to `WorkflowPathDefined`, and nobody would keep that right. The trouble is less the typing than the second copy of the list: when a constant is added, each handwritten comparison goes on rejecting it without any warning. The group is the one place that always knows its own members, so the answer belongs there.

I give every group the same public method, `IsDefined(string value)`, backed by a private set of the group's values. The sets could be written out by hand beside the constants, but that only moves the second list closer to the first, and in `EntityName` it would be long enough for a forgotten entry to go unnoticed. Instead a small internal helper, `ConstantGroup.ReadValues`, takes the type and collects its public string constants by reflection. Adding a constant is then the whole job.

Turning the groups into enums would also give a membership check, but it is the wrong trade. Callers use these members as strings, and `"new application"` contains a space, so it could not be an enum member name without a separate mapping. The constants have to remain constants, partly because they may be used where the language demands a compile-time value. Adding a method beside them leaves every existing reference compiling to the same literal.

The helper has to be careful about what it picks up. It asks for public static fields only, which leaves out the private `Values` set that lives in the same class, and it then keeps only literal fields of type string. If someone later adds a public static readonly field or a numeric constant to a group, it will not slip in as a value or break the cast. What is read is the constant's value and not its member name. That matters for `PolicyType`, where the member is `NewApplication` but the value is `"new application"`.

I build the set with `StringComparer.Ordinal`, so the answer agrees with what a plain `==` against the constants gives. A looser match is tempting for policy types, but it would say yes to a string that then fails the very next equality check, which is worse than a clear no. So `PolicyType.IsDefined("new application")` is true, while `"New Application"` is false, as are `"new_application"` and the member name `"NewApplication"`. Today the first of those strings can only be recognised by writing `value == PolicyType.NewApplication || value == PolicyType.ChangePolicy`; the new method gives the same result for each of these inputs.

Null and empty strings need no special branch. A `HashSet<string>` accepts null in `Contains` and returns false when it holds no such element, and none of the groups has a null or empty constant. `AccountType.IsDefined(null)` is therefore false, as is `AccountType.IsDefined("")`, while `AccountType.IsDefined("Manual")` is true. I state the null answer in the summary of each method, because a caller checking incoming data will want to know it.

There is one difference in build behaviour worth writing down. The header comment explains that const values are copied into dependent code when that code is built. The new check does not work that way: it reads the values from this assembly when it runs, so a project that has not been rebuilt still sees a newly added value through `IsDefined`. The reverse holds too: if a value is changed, a dependent still carrying the old literal gets false until it is rebuilt. I extend the header so that its rebuild advice is not taken to cover the method as well.

Cost and threading are modest concerns. The reflection happens once per group, when its static field is initialised, and using the constants alone does not trigger it, since they are inlined. After that each call is a single hash lookup. The sets are private, readonly and never modified after construction, so concurrent calls are safe.

A test should pin down one accepted value per group, with `"new application"` as the important one because it differs from its member name. It should also check that wrong casing, the member name `"NewApplication"`, an empty string and null are all rejected, and that a value from one group, such as `"Manual"`, is not accepted by `MeetingCategory`. For `EntityName`, a check on `"WorkflowPathDefined"` shows that the end of the long list is reached.

@@ -1,8 +1,15 @@
 /*
  * Holds string constants for entity names, account type, meeting category, policy type and
  * retirement type. Because they are const, their values are copied into code that uses them when
- * that code is built, so changing a value means rebuilding dependent projects too.
+ * that code is built, so changing a value means rebuilding dependent projects too. The IsDefined
+ * checks differ: they read the values from this assembly at run time, so a newly added value is
+ * recognised without rebuilding the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace TagValidators
 {
     /// <summary>
@@ -58,6 +65,13 @@
         public const string   TradeLicence = "TradeLicence";
         public const string   WorkflowDocument = "WorkflowDocument";
         public const string   WorkflowPathDefined = "WorkflowPathDefined";
+
+        private static readonly HashSet<string> Values = ConstantGroup.ReadValues(typeof(EntityName));
+
+        /// <summary>
+        /// True when the text is exactly one of the entity names above; false for null.
+        /// </summary>
+        public static bool IsDefined(string value) => Values.Contains(value);
     }
     /// <summary>
     /// Manual is the only account type named here, and its value matches its member name.
@@ -65,6 +79,13 @@
     public static class AccountType
     {
         public const string Manual = "Manual";
+
+        private static readonly HashSet<string> Values = ConstantGroup.ReadValues(typeof(AccountType));
+
+        /// <summary>
+        /// True when the text is exactly one of the account types above; false for null.
+        /// </summary>
+        public static bool IsDefined(string value) => Values.Contains(value);
     }
     /// <summary>
     /// Other is the only meeting category named here.
@@ -72,6 +93,13 @@
     public static class MeetingCategory
     {
         public const string Other = "Other";
+
+        private static readonly HashSet<string> Values = ConstantGroup.ReadValues(typeof(MeetingCategory));
+
+        /// <summary>
+        /// True when the text is exactly one of the meeting categories above; false for null.
+        /// </summary>
+        public static bool IsDefined(string value) => Values.Contains(value);
     }
     /// <summary>
     /// Unlike the other groups, these values are lower case with spaces, so a case-sensitive
@@ -81,6 +109,13 @@
     {
         public const string NewApplication = "new application";
         public const string ChangePolicy = "change policy";
+
+        private static readonly HashSet<string> Values = ConstantGroup.ReadValues(typeof(PolicyType));
+
+        /// <summary>
+        /// True when the text is exactly one of the values above, not a member name; false for null.
+        /// </summary>
+        public static bool IsDefined(string value) => Values.Contains(value);
     }
     /// <summary>
     /// Values repeat the upper snake case member names exactly.
@@ -89,5 +124,28 @@
     {
         public const string ONE_TYPE_INVESTMENT_WITH_INTEREST = "ONE_TYPE_INVESTMENT_WITH_INTEREST";
         public const string PENSION_WITH_INTEREST = "PENSION_WITH_INTEREST";
+
+        private static readonly HashSet<string> Values = ConstantGroup.ReadValues(typeof(RetirementType));
+
+        /// <summary>
+        /// True when the text is exactly one of the retirement types above; false for null.
+        /// </summary>
+        public static bool IsDefined(string value) => Values.Contains(value);
+    }
+    /// <summary>
+    /// Collects the values of a group's public string constants, so that a constant added to the
+    /// group is known to its IsDefined check without a second list to maintain.
+    /// </summary>
+    internal static class ConstantGroup
+    {
+        internal static HashSet<string> ReadValues(Type groupType)
+        {
+            IEnumerable<string> values = groupType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue());
+
+            return new HashSet<string>(values, StringComparer.Ordinal);
+        }
     }
 }
